Each cursor the mouse handler can show is a single still picture. A cursor is set once when the choice under the mouse changes and then stays frozen until the next change, so a hand cannot pulse to invite a gesture and an exit arrow cannot move. Designers should be able to give any cursor several pictures and a speed, and choose whether they repeat, run back and forth, or play once and stop. Animation should continue while the game is paused and restart when a cursor reappears. Cursors set up with one picture must behave exactly as now.

A CursorDefinition today carries one texture and one hotspot, and nothing else. LateUpdate settles on newId, compares it with cursorId, and calls Cursor.SetCursor only when the two differ and the new id is in range. Once the ids agree there is no further work, so whatever picture was set stays until something else lies under the mouse. That is right for still cursors, but it leaves no room for a cursor that moves.

The need therefore has two halves. The definition has to be able to describe more than one picture, and the handler has to revisit the current cursor on frames where the id has not changed. Either half alone achieves nothing: extra textures would never be reached, and a per-frame visit would have only one texture to show.

For the data I keep texture as frame 0 and put any further pictures in extraFrames. The alternative is to replace texture with a list, but scenes probably have their cursors saved under the present field, and the gesture tests build five definitions by setting texture alone. With the extra list empty, such a definition means what it means now, and nobody has to re-enter assets. The hotspot is shared by all frames, because a click point that wandered with the animation would make aiming unreliable.

The speed is framesPerSecond, and zero or less means the cursor does not animate. I choose zero as the default on purpose. Unity's inspector can fill a newly added list element with zeroed fields instead of running the initialisers, so a default such as 8 would hold in some elements and not in others. With zero as the neutral value both paths agree. The cost is that a designer who adds pictures and forgets the speed sees a still cursor, so the field's comment says so.

The same thought puts Loop first in the CursorPlayback enum, since a zeroed field then repeats, which is the usual wish. PingPong is there because a pulse is naturally a run forward and back, and without it the middle textures would have to be entered twice. Once suits a cursor that unfolds and then holds its last picture.

To choose a picture I compute the frame from the time since the cursor appeared, rather than counting ticks in LateUpdate. A counter would tie the speed to the rendering rate, or need an accumulator with its own remainder. Computing from elapsed time also means that a long stall skips pictures instead of playing them late. The clock is Time.unscaledTime, because a cursor is still in use on a pause screen where the time scale may be zero.

Take a cursor with id 1, texture A, extra pictures B and C, four frames per second, looping, and chosen at unscaled time 10.0. Under the present lines A is set at that moment, and at 10.3 newId and cursorId are both 1, so nothing happens; A stays for as long as the mouse rests there. Under the new lines A is set at 10.0 as well, and at 10.3 the elapsed 0.3 seconds times 4 gives 1.2, which floors to 1, so B is shown.

At 10.8 the same product is 3.2, so the step is 3. Looping over three pictures takes 3 modulo 3 and returns to A. PingPong has a round trip of four steps, finds 3 beyond the last frame 2, and returns 4 minus 3, which is 1, so B comes back on its way down. Once clamps 3 to 2 and stays on C. Each end picture appears a single time per round trip, so the turn does not seem to stutter.

Startup needs care. cursorId begins at 0, so cursor 0 counts as active without ever having been set, and a still cursor 0 is first applied only after some other id has been shown. I leave that alone for still cursors, since changing it would alter what existing scenes display at launch. An animated cursor 0 cannot wait for an id change, though, so cursorFrame begins at -1 and the first LateUpdate finds that frame 0 differs from it and sets the picture.

That is also why animateCursor returns early when the definition is not animated, rather than relying on frameAt giving 0. Without the early return, a still cursor 0 would compare 0 with -1 and be installed on the first frame, which is exactly the change I want to avoid. Start records the clock too; otherwise a scene entered a minute into the session would treat its first cursor as sixty seconds old, and a play-once animation would already be over.

Ids that are out of range keep their present treatment. With five definitions, id 7 still logs "Invalid cursor Id=7" and leaves cursorId as it was. The one thing to settle is whether the surviving cursor keeps moving, and I let it: a bad id should not freeze a valid cursor. An empty cursorDefinition is harmless today while the id stays 0, so animateCursor has to check the count before it indexes the list with cursorId.

A forced id lasts for a single LateUpdate, and the sprite touch detection forces cursor 1 this way. If it does so on every frame while the pointer is over a sprite, which is probably the case but has to be checked, the id stays equal and the animation runs on undisturbed. If a frame were missed, the id would change and come back, and the animation would restart from frame 0. That follows from restarting on reappearance, and I see no reason to treat forced cursors differently.

SetCursor is still not called on every frame. It runs when the id changes and when the due frame differs from cursorFrame, so a cursor at four frames per second causes about four calls a second however fast the game renders. Both routes go through showFrame, which records the frame together with setting the picture, so the two cannot drift apart. An empty slot among the extra pictures passes null on, just as an empty texture does today, and gives the platform's default cursor for that step.

Tests can pin the frame choice directly, as frameAt is plain arithmetic: the three modes at 0, 0.3 and 0.8 seconds with the values above, a single extra picture under PingPong alternating between 0 and 1, and frame 0 whenever the speed is zero or there are no extra pictures. On the handler, a test should check that a definition with only a texture is never set again while its id holds, that an animated cursor 0 appears on the first LateUpdate, that an empty list raises nothing, and that leaving and returning to a cursor starts it from its first picture.

@@ -1,11 +1,22 @@
 /*
  * Chooses the mouse cursor every frame. LateUpdate takes a one-shot forced id if one was set, else
  * cursor 0 while input is cancelled by a conversation or the global scene manager, else an id
- * derived from what lies under the mouse. Ids index into cursorDefinition, and the cursor is
- * swapped only when the id changes and is in range.
+ * derived from what lies under the mouse. Ids index into cursorDefinition. The cursor is swapped
+ * when the id changes and is in range, and again whenever an animated cursor reaches its next
+ * frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// How an animated cursor goes through its frames. Loop comes first so that it is the default.
+/// </summary>
+public enum CursorPlayback
+{
+    Loop,
+    PingPong,
+    Once
+}
 
 /// <summary>
 /// Texture and click hotspot for one cursor; its position in cursorDefinition is its id.
@@ -15,6 +26,50 @@
 {
     public Texture2D texture;
     public Vector2 hotspot;
+
+    /// <summary>
+    /// Frames shown after texture, which is always frame 0. All frames share the hotspot. Left
+    /// empty, the cursor is static.
+    /// </summary>
+    public List<Texture2D> extraFrames = new List<Texture2D>();
+    /// <summary>
+    /// Playback speed; 0 or less means the cursor does not animate, even with extra frames.
+    /// </summary>
+    public float framesPerSecond = 0f;
+    public CursorPlayback playback = CursorPlayback.Loop;
+
+    public bool isAnimated()
+    {
+        return (extraFrames.Count > 0) && (framesPerSecond > 0f);
+    }
+
+    /// <summary>
+    /// Frame to show the given number of seconds after the cursor appeared.
+    /// </summary>
+    public int frameAt(float elapsed)
+    {
+        if (!isAnimated())
+            return 0;
+
+        int lastFrame = extraFrames.Count;
+        int step = Mathf.FloorToInt(elapsed * framesPerSecond);
+        switch (playback)
+        {
+            case CursorPlayback.Once:
+                return Mathf.Min(step, lastFrame);
+            case CursorPlayback.PingPong:
+                // A round trip shows each end frame once: 0 1 2 1, then 0 again.
+                int roundTrip = step % (lastFrame * 2);
+                return (roundTrip <= lastFrame) ? roundTrip : (lastFrame * 2 - roundTrip);
+            default:
+                return step % (lastFrame + 1);
+        }
+    }
+
+    public Texture2D frameTexture(int frame)
+    {
+        return (frame == 0) ? texture : extraFrames[frame - 1];
+    }
 }
 
 public class MouseCursorHandler : MonoBehaviour
@@ -30,6 +85,15 @@
     /// chosen.
     /// </summary>
     private int cursorId = 0;
+    /// <summary>
+    /// Frame of cursorId currently shown; -1 until one is set, so that an animated cursor 0 appears
+    /// on the first LateUpdate although the id has not changed.
+    /// </summary>
+    private int cursorFrame = -1;
+    /// <summary>
+    /// When cursorId was chosen, in unscaled time so that cursors keep animating during a pause.
+    /// </summary>
+    private float cursorStartTime = 0f;
     /// <summary>
     /// -1 means nothing is forced; a value of 0 or more overrides the raycast for exactly one
     /// LateUpdate and is then cleared.
@@ -42,6 +106,7 @@
 	void Start ()
 	{
 	    gsm = GameObject.Find("World").GetComponent<GLobalSceneManager>();
+	    cursorStartTime = Time.unscaledTime;
 	}
 
     public void forceCursor(int id)
@@ -143,6 +208,32 @@
         return idCursor;
     }
 
+    /// <summary>
+    /// Moves an animated cursor on to the frame that is due, setting the cursor only when that frame
+    /// is not the one shown. Static cursors are left alone.
+    /// </summary>
+    void animateCursor()
+    {
+        // cursorId is 0 even when no cursor is defined.
+        if (cursorId >= cursorDefinition.Count)
+            return;
+
+        CursorDefinition definition = cursorDefinition[cursorId];
+        if (!definition.isAnimated())
+            return;
+
+        int frame = definition.frameAt(Time.unscaledTime - cursorStartTime);
+        if (frame != cursorFrame)
+            showFrame(frame);
+    }
+
+    void showFrame(int frame)
+    {
+        CursorDefinition definition = cursorDefinition[cursorId];
+        cursorFrame = frame;
+        Cursor.SetCursor(definition.frameTexture(frame), definition.hotspot, cursorMode);
+    }
+
     void LateUpdate()
     {
         int newId;
@@ -156,19 +247,23 @@
         else
             newId = checkCursorChange();
 
-        // An out-of-range id is logged and ignored, keeping both the previous cursor and cursorId.
+        // An out-of-range id is logged and ignored, keeping both the previous cursor and cursorId;
+        // if that cursor is animated, it plays on.
         if (cursorId != newId)
         {
             if ((newId >= 0) && (newId < cursorDefinition.Count))
             {
                 cursorId = newId;
-                Cursor.SetCursor(cursorDefinition[cursorId].texture, cursorDefinition[cursorId].hotspot, cursorMode); 
+                cursorStartTime = Time.unscaledTime;
+                showFrame(0);
             }
             else
             {
                 Debug.LogError("Invalid cursor Id=" + newId);
             }
         }
+
+        animateCursor();
     }
     
     /// <summary>
